When Proceed is refused in the database setup dialog, the user only sees "Please complete all required fields". In fact only two things hold Proceed back: no existing database is selected, or the selected database's credentials are not loaded. The text names neither, so it can send people to fill in fields that make no difference. The refusal should say what is missing and, where no database is selected, whether a server connection is needed first. Once that reason no longer applies, the error should go away and the earlier status return, without overwriting any newer status.

ExecuteProceed tests CanProceed and, when that is false, writes "Please complete all required fields" to StatusMessage, sets IsStatusError and returns. CanProceed itself is narrow: SelectedExistingDatabase must not be blank, and IsExistingDatabaseWithCredentials must be true. Neither of those is a field that somebody fills in. The message describes a form with required entries, while the condition behind it is a selection plus a background load.

There is a second weakness in the same place. The refusal is written once and nothing in the setters that feed CanProceed takes it back. The SelectedExistingDatabase setter raises CanProceed and starts the credentials load, and the IsExistingDatabaseWithCredentials setter raises CanProceed too, but neither touches the status. Unless some other code happens to write a new status, a user who does exactly what was asked keeps looking at an error.

I want the reason worked out right beside CanProceed, so that the condition and its explanation are read and changed together. GetProceedRefusal returns null when CanProceed is true and a sentence otherwise. ExecuteProceed then branches on that result, which means the dialog can only go on in the cases where CanProceed already lets it. The gate is the same; only the explanation is new.

There are three sentences. With a database selected, the missing piece must be the credentials flag, so the text names the database and suggests waiting or choosing another. With no database selected, the next step depends on HasValidServerConnection: if it is true the user only has to pick a database, and if it is false they have to connect first. I word the credentials case as "not loaded" and not as a failure, because the load runs unawaited after the selection and the flag alone cannot tell a slow load from one that went wrong.

Take SelectedExistingDatabase "Store12" with the credentials flag false. Today Proceed shows "Please complete all required fields". With the new lines it shows "The credentials for database 'Store12' are not loaded. Wait a moment and try again, or select a different database." When the flag then becomes true, today's error text stays put as far as this setter is concerned, whereas the new code finds no remaining reason and puts back the status that was there before. With a null selection and no verified connection, the text becomes "Connect to a SQL Server instance, then select an existing database."

For withdrawal, the simplest idea is to blank the status in every setter, but that would wipe messages written by other parts of the view model, such as the result of a load. So I keep the refusal text that was shown along with the status and error flag it replaced. RefreshProceedRefusal restores them only if StatusMessage still equals the refusal. If anything else has been written in the meantime, that newer text and its flag stay, and only the memory of the refusal is dropped.

The refresh compares the current reason with the one on display and does nothing when they match. That matters because the credentials and connection setters have no equality check in front of their notifications, so assigning false again must not hide an error that is still true. Since the database name is part of the credentials text, moving from one database to another counts as a different reason and clears the old message. I deliberately do not show the new reason at that moment: a load has only just started, and an error nobody asked for by pressing Proceed would be noise.

Pressing Proceed twice needs care. The second refusal must not save the first one as the earlier status, or the error would come back when it is supposed to vanish. ShowProceedRefusal therefore saves the status only when StatusMessage differs from the remembered refusal. In the selection setter the refresh sits before the load starts, so anything the load writes comes after the old status is restored.

Callers should notice little else. The credential-loading part of this class queues ExecuteProceed(HostWindow) on the dispatcher, and the connection service reads DialogResult and SelectedAction after the dialog. The refused path sets neither today and still sets neither, and the accepted path continues into the same ConnectExisting assignment. The visible differences are the refusal text and its disappearance. Whether any existing test expects the old sentence still has to be checked.

A test should pin the three texts for their three states, and that a refused Proceed leaves DialogResult alone. It should also start from a known status, refuse twice, satisfy the condition and expect that known status and flag back. Two more cases are worth having: assigning false to the credentials flag again keeps the error, and a status written after the refusal survives the refresh.

@@ -76,6 +76,13 @@
     private bool _hasSqlServiceInstalled;
     private SsmsDetectionStatus _ssmsStatus = SsmsDetectionStatus.NotInstalled;
     private bool _isFirstRun;
+
+    // Text of the last refused Proceed, or null when no refusal is outstanding, together with the
+    // status it replaced.
+    private string? _proceedRefusal;
+    private string _statusBeforeRefusal = string.Empty;
+    private bool _wasErrorBeforeRefusal;
+
     /// <summary>
     /// Static, so its value is shared by every instance of this view model in the process, not
     /// reset per dialog.
@@ -331,6 +338,7 @@
         {
             _hasValidServerConnection = value;
             OnPropertyChanged(nameof(HasValidServerConnection));
+            RefreshProceedRefusal();
         }
     }
 
@@ -563,6 +571,7 @@
             OnPropertyChanged(nameof(SelectedExistingDatabase));
             OnPropertyChanged(nameof(CanProceed));
             OnPropertyChanged(nameof(HasSelectedExistingDatabase));
+            RefreshProceedRefusal();
 
             // Null or empty clears the selection without loading anything. Otherwise the load runs
             // unawaited, so the setter returns at once.
@@ -603,6 +612,7 @@
             OnPropertyChanged(nameof(CanProceed));
             OnPropertyChanged(nameof(CanEditStoreInfo));
             OnPropertyChanged(nameof(IsStoreInfoReadOnly));
+            RefreshProceedRefusal();
         }
     }
 
@@ -794,6 +804,56 @@
         IsExistingDatabaseWithCredentials;
 
     /// <summary>
+    /// Explains which part of CanProceed is unmet, or returns null when Proceed is allowed.
+    /// </summary>
+    private string? GetProceedRefusal()
+    {
+        if (CanProceed)
+            return null;
+
+        if (!string.IsNullOrWhiteSpace(SelectedExistingDatabase))
+            return $"The credentials for database '{SelectedExistingDatabase}' are not loaded. Wait a moment and try again, or select a different database.";
+
+        return HasValidServerConnection
+            ? "Select an existing database before proceeding."
+            : "Connect to a SQL Server instance, then select an existing database.";
+    }
+
+    /// <summary>
+    /// Shows the refusal as an error and remembers the status it replaces.
+    /// </summary>
+    private void ShowProceedRefusal(string refusal)
+    {
+        // A repeated refusal must not save the previous refusal as the earlier status.
+        if (StatusMessage != _proceedRefusal)
+        {
+            _statusBeforeRefusal = StatusMessage;
+            _wasErrorBeforeRefusal = IsStatusError;
+        }
+
+        _proceedRefusal = refusal;
+        StatusMessage = refusal;
+        IsStatusError = true;
+    }
+
+    /// <summary>
+    /// Withdraws a refusal whose reason no longer applies. A status written since then is kept.
+    /// </summary>
+    private void RefreshProceedRefusal()
+    {
+        if (_proceedRefusal is null || GetProceedRefusal() == _proceedRefusal)
+            return;
+
+        var isStillShown = StatusMessage == _proceedRefusal;
+        _proceedRefusal = null;
+        if (isStillShown)
+        {
+            StatusMessage = _statusBeforeRefusal;
+            IsStatusError = _wasErrorBeforeRefusal;
+        }
+    }
+
+    /// <summary>
     /// The private setter means only Proceed and Cancel in this class change the chosen action.
     /// </summary>
     public DatabaseSetupAction SelectedAction
@@ -820,10 +880,9 @@
     /// </summary>
     private void ExecuteProceed(object? parameter)
     {
-        if (!CanProceed)
-        {
-            StatusMessage = "Please complete all required fields";
-            IsStatusError = true;
+        if (GetProceedRefusal() is { } refusal)
+        {
+            ShowProceedRefusal(refusal);
             return;
         }
 
